Showing the pause overlay assumes the background tween's finish list holds exactly one callback, with the hide callback first. If the panel is shown twice without a hide in between, the list is empty and showing throws, so the panel never animates in. Hiding twice stacks duplicate hide callbacks, and one can survive the next show and close the panel at once. Showing and hiding should cope with these states and log a clear warning.

PanelMove toggles the overlay using the finish callback list of the background TweenAlpha. On show it calls background.onFinished.RemoveAt(0) and then plays the background, button and pause pipe tweens forward. On hide it plays them in reverse and appends a new EventDelegate pointing at DisablePausePanel. The show branch trusts that the list is non-empty and that its first entry is that hide delegate. The hide branch trusts that the delegate is not already there. Neither assumption is checked. GameManager drives PausePanel through Pause, GoodJob, GameOver and PanelMove, so a second show before any hide is a plausible sequence, and so is a second hide.

Consider what those sequences do now. Show, show: after the first show the list is empty, and the second RemoveAt(0) throws ArgumentOutOfRangeException. Nothing after that line runs, so the background, buttons and pause pipe are not played forward again, the ButtonScale components are not enabled again, and the level label is not rewritten. Hide, hide, show: the list holds two DisablePausePanel delegates. The show removes only the first, so the fade-in finishes by calling DisablePausePanel, which deactivates panelPause and switches the banners right after the panel appears. If another callback was ever attached first, RemoveAt(0) would also strip the wrong entry and leave the hide delegate in place.

I want the show branch to remove every entry whose target is this component and whose methodName is DisablePausePanel. It walks the list backwards so that RemoveAt(i) does not shift entries it has not yet looked at. If nothing matches, it logs a warning naming PanelMove and the likely cause, then carries on showing the panel. The hide branch first checks for an existing matching delegate and adds one only if none is found. Otherwise it warns that a hide was requested while one was already pending. EventDelegate.Remove from NGUI would also work, but matching on target and methodName states the intent directly and lets me count removals for the warning. Catching the exception around RemoveAt(0) would hide the state problem and still leave duplicates in place. The delegate created in the hide branch uses this as its target, so matching on this should find it. The one attached by default in the scene probably targets the same component too, but that still has to be checked. If it targets another object, the new show branch leaves it in place and logs the warning, where the old RemoveAt(0) would have removed it.

With the new lines, show followed by show removes the one delegate on the first call. The second call finds zero matches, logs the warning and plays the tweens normally instead of throwing. Hide, hide, show leaves one delegate after both hides, because the second hide only warns, and the show then removes it, so the fade-in no longer closes the panel. A normal hide then show cycle keeps its current behaviour: one add, one removal, no warning. The old comment about RemoveAt(0) needing an entry becomes false and has to be rewritten.

A test should cover three cases. Showing twice must not throw and must end with no DisablePausePanel delegate. Hiding twice must leave exactly one. A show after any number of hides must leave other callbacks on the background tween untouched.

@@ -288,10 +288,23 @@
             panelPause.SetActive(true);
 
             // On enlève la fonction DisablePanel qui se lance par défaut dans l'events pour cacher le panel
-            background.onFinished.RemoveAt(0);
-            // RemoveAt(0) needs at least one entry in the list. It assumes that the first entry is
-            // the DisablePausePanel delegate, so the fade-in does not immediately hide the panel
-            // again.
+            // Every DisablePausePanel delegate targeting this component is removed, wherever it sits
+            // in the list, so the fade-in does not immediately hide the panel again. Other finish
+            // callbacks stay, and an empty list no longer throws.
+            int removedCallbacks = 0;
+            for (int i = background.onFinished.Count - 1; i >= 0; i--)
+            {
+                EventDelegate callback = background.onFinished[i];
+                if (callback != null && callback.target == this && callback.methodName == "DisablePausePanel")
+                {
+                    background.onFinished.RemoveAt(i);
+                    removedCallbacks++;
+                }
+            }
+            if (removedCallbacks == 0)
+            {
+                Debug.LogWarning("PausePanel.PanelMove: no DisablePausePanel callback found on the background tween, the panel was probably shown twice without being hidden in between.");
+            }
             background.PlayForward();
             BTNnext.PlayForward();
             BTNreplay.PlayForward();
@@ -394,9 +407,26 @@
             splash.PlayReverse();
             pipePause.PlayReverse();
 
-            // Re-attached on every hide, so the panel is deactivated once the background has faded
-            // back out. The show branch removes it again.
-            background.onFinished.Add(new EventDelegate(this, "DisablePausePanel"));
+            // Attached on hide, so the panel is deactivated once the background has faded back out.
+            // The show branch removes it again. A second hide does not stack a duplicate callback.
+            bool hasDisableCallback = false;
+            for (int i = 0; i < background.onFinished.Count; i++)
+            {
+                EventDelegate callback = background.onFinished[i];
+                if (callback != null && callback.target == this && callback.methodName == "DisablePausePanel")
+                {
+                    hasDisableCallback = true;
+                    break;
+                }
+            }
+            if (!hasDisableCallback)
+            {
+                background.onFinished.Add(new EventDelegate(this, "DisablePausePanel"));
+            }
+            else
+            {
+                Debug.LogWarning("PausePanel.PanelMove: DisablePausePanel callback already attached to the background tween, the panel was probably hidden twice without being shown in between.");
+            }
         }       
        
     }
